Some export entities carry a description that cannot be used as a file name as it stands. One joins two names with a plus sign, and another contains a raw timestamp placeholder. Code that holds an entity and a date and time should be able to get the real, ready-to-use file names for it, so that each exporter does not have to know these special cases. Existing descriptions and numeric values must stay unchanged.

The Description attribute is the only source of file names here, and for two members its text is not a file name. ItemMgvTX has "ITENSMGV+TXITENS", which stands for two files and has no extension. The pending-transactions entity for ECF_PDV has "MGV_VALIDADE_{0:yyyyMMddHHmmss}.TXT", which only becomes a name after it is formatted with a DateTime. Nothing in the enum's own metadata tells a consumer which treatment a member needs. The property EntidadeExportacao on DadosExportacao and on ExportaArquivoTO passes the bare enum value around, so whoever receives it probably has to know both exceptions.

I want one extension method, ObterNomesArquivos, that takes the entity and a date and time and returns an array of names. It has to be an array because ItemMgvTX really means two files, and a single string would only move the splitting to the caller. Changing the descriptions instead would be riskier, since other code may already read or format those texts. I also prefer not to split on the plus sign, because the two parts lack their extensions. Resolving ItemMGV and ItemTX through their own descriptions keeps each name in one place.

Take 5 March 2024, 14:07:09. Today the description of TransacoesPendentesParaECF_PDV gives the text with its braces, while the new method gives one name, MGV_VALIDADE_20240305140709.TXT. For ItemMgvTX the description gives ITENSMGV+TXITENS, while the method gives ITENSMGV.TXT and TXITENS.TXT, in that order. ItemTX on its own gives just TXITENS.TXT, because formatting a text that has no placeholder returns it as it is.

Two edge cases need care. Formatting with the current culture could write the year in another calendar, for example on a machine set to Thai, so I format with the invariant culture. A number cast to the enum without a matching member has no field to read, and I throw ArgumentOutOfRangeException for it rather than let a null reach the attribute lookup. The date and time is a parameter and not read from the clock inside the method, so a caller can use the same moment for the name and for the content, and a test can fix it. Because the enclosing namespace itself ends in Enum, the short name Enum would not mean System.Enum there, so I look the field up through typeof and avoid the static Enum helpers.

The members keep their order, so their numeric values do not move, and the descriptions stay as they are for anyone who reads them directly. I also point the comments of the two special members to the method, since that is where a reader meets the problem. Tests should pin the three results above, the exception for an undefined value, and the timestamp under a culture with a non-Gregorian calendar. A loop over all members that checks that no returned name contains a brace or a plus sign would also catch a future special case.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// This description joins the names of two other entities with a plus sign instead of
-        /// naming a single file.
+        /// naming a single file. ObterNomesArquivos returns the two real names, ITENSMGV.TXT and
+        /// TXITENS.TXT.
         /// </summary>
         [Description("ITENSMGV+TXITENS")]
         ItemMgvTX,
@@ -118,7 +119,8 @@
         /// The description is a composite format string rather than a fixed name. Formatting it
         /// with a DateTime fills the placeholder with a 14-digit timestamp made of year, month,
         /// day, hour, minute and second, so names produced in different seconds differ. Used
-        /// without formatting, it keeps the braces as they are.
+        /// without formatting, it keeps the braces as they are. ObterNomesArquivos does this
+        /// formatting.
         /// </summary>
         [Description("MGV_VALIDADE_{0:yyyyMMddHHmmss}.TXT")]
         [IsentoCriptografia(true)]
@@ -157,4 +159,39 @@
         
 
     }
+
+    /// <summary>
+    /// Resolves the real file names of an export entity from the Description attributes.
+    /// </summary>
+    public static class EntidadeExportacaoEnumTempExtensions
+    {
+        /// <summary>
+        /// Returns names that are ready for use. The placeholder of TransacoesPendentesParaECF_PDV
+        /// is filled with dataHora, and ItemMgvTX gives the names of ItemMGV and ItemTX, in that
+        /// order. Every other entity gives its single fixed name.
+        /// </summary>
+        public static string[] ObterNomesArquivos(this EntidadeExportacaoEnumTemp entidade, DateTime dataHora)
+        {
+            if (entidade == EntidadeExportacaoEnumTemp.ItemMgvTX)
+            {
+                return new[]
+                {
+                    FormatarNome(EntidadeExportacaoEnumTemp.ItemMGV, dataHora),
+                    FormatarNome(EntidadeExportacaoEnumTemp.ItemTX, dataHora)
+                };
+            }
+
+            return new[] { FormatarNome(entidade, dataHora) };
+        }
+
+        private static string FormatarNome(EntidadeExportacaoEnumTemp entidade, DateTime dataHora)
+        {
+            var campo = typeof(EntidadeExportacaoEnumTemp).GetField(entidade.ToString());
+            if (campo == null)
+                throw new ArgumentOutOfRangeException(nameof(entidade));
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, descricao.Description, dataHora);
+        }
+    }
 }
